The ground texture always uses the "Ground" sprite from the "UI_Illustrations" sheet, so another surface that wants a different illustration needs a copy of this component. The sheet and sprite should be choosable per object in the inspector, with today's behaviour as the default.

GetNeededSprite hardcodes both names. It calls LoadAssetWithSubAssetsAsync with "UI_Illustrations", looks for a sub-asset whose name is "Ground", and uses the same two literals in its rejection messages. Everything else in the component is independent of those names. SetTexture crops whatever sprite it receives using textureRect, and Awake only chains the bundle into the lookup. So the names are the one thing tying the component to a single object.

I want two serialized private fields, _spriteSheetName and _spriteName, initialised to the current literals. An existing object in a scene then gets exactly the same lookup without any change. GetSpriteSheetNameIfNeeded suggests an alternative: a single dotted name that gets split into sheet and sprite. Its truncation rule is odd, though. It keeps three characters after the dot, so it gives "UI_Foregrounds.001" rather than a clean sheet name, and it cannot split "UI_Illustrations.Ground" sensibly. Two plain fields are clearer in the inspector and leave that helper alone.

A field cleared in the inspector would otherwise ask the bundle for an empty name. At the start of GetNeededSprite I resolve each field into a local and fall back to a default constant when the field is null or empty. The lambda then captures those locals. The resolve check, the "named Ground" comments, and both rejection messages all use the locals. The header comment also needs updating, because it says the sprite is always Ground.

Examples: with the defaults, the request loads "UI_Illustrations" and resolves with the sub-asset named "Ground", same as now. If _spriteName is set to "Sky" and no such sub-asset exists, the promise rejects with "Could not find sprite with name Sky!", where today it would have found Ground. An empty _spriteName behaves exactly like the default. A test should check the default lookup, a custom sprite name, and the empty-string fallback.

@@ -1,8 +1,9 @@
 /*
- * Textures the ground renderer with the Ground sprite from the UI bundle's illustrations sheet.
+ * Textures the renderer with a sprite from a sheet in the UI bundle; both names are set in the
+ * inspector and default to the Ground sprite from the illustrations sheet.
  * Awake fetches the UI bundle and hands it to GetNeededSprite. That method loads the sheet's
  * sub-assets asynchronously and polls with a promise timer until the request finishes. It then
- * resolves with the sprite named Ground, or rejects when the sheet or the sprite is missing.
+ * resolves with the configured sprite, or rejects when the sheet or the sprite is missing.
  * SetTexture puts the whole sheet on the shared material and crops it to the sprite's rectangle.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class GroundTexture : MonoBehaviour
     {
+        private const string DefaultSpriteSheetName = "UI_Illustrations";
+        private const string DefaultSpriteName = "Ground";
+
+        // Sheet in the UI bundle and sprite within it; empty values fall back to the defaults.
+        [SerializeField] private string _spriteSheetName = DefaultSpriteSheetName;
+        [SerializeField] private string _spriteName = DefaultSpriteName;
+
         private Renderer _renderer;
 
         private void Awake()
@@ -59,7 +67,9 @@
             Promise<Sprite> getNeededSpritePromise = new Promise<Sprite>();
 
             AssetBundleRequest spriteRequest = null;
-            spriteRequest = assetBundle.LoadAssetWithSubAssetsAsync<Sprite>("UI_Illustrations");
+            string spriteSheetName = string.IsNullOrEmpty(_spriteSheetName) ? DefaultSpriteSheetName : _spriteSheetName;
+            string spriteName = string.IsNullOrEmpty(_spriteName) ? DefaultSpriteName : _spriteName;
+            spriteRequest = assetBundle.LoadAssetWithSubAssetsAsync<Sprite>(spriteSheetName);
 
             // The runner drives the timer so that isDone is checked on each tick; the timer is
             // stopped as soon as the request completes.
@@ -74,23 +84,23 @@
                 {
                     foreach (UnityEngine.Object o in spriteRequest.allAssets)
                     {
-                        if (o.name == "Ground")
+                        if (o.name == spriteName)
                         {
-                            // The as-cast gives null if the sub-asset named Ground is not a
+                            // The as-cast gives null if the sub-asset with that name is not a
                             // Sprite.
                             getNeededSpritePromise.Resolve(o as Sprite);
                         }
                     }
                     
-                    // Rejects only when no sub-asset named Ground was found in the loop above.
+                    // Rejects only when no sub-asset with spriteName was found in the loop above.
                     if (getNeededSpritePromise.CurState != PromiseState.Resolved)
                     {
-                        getNeededSpritePromise.Reject(new Exception(string.Format("Could not find sprite with name {0}!", "Ground")));
+                        getNeededSpritePromise.Reject(new Exception(string.Format("Could not find sprite with name {0}!", spriteName)));
                     }
                 }
                 else
                 {
-                    getNeededSpritePromise.Reject(new Exception(string.Format("Asset with name {0} not found!", "UI_Illustrations")));
+                    getNeededSpritePromise.Reject(new Exception(string.Format("Asset with name {0} not found!", spriteSheetName)));
                 }
             });
 
